Records that arrive split across two incoming buffers are lost today: the incomplete end of a buffer is dropped, and the next buffer is read as if it began on a record boundary. Add an opt-in setting that lets a record begun in one buffer be completed by the next. With the setting off, behaviour must stay as it is, and a restarted filter must not reuse old leftover bytes.

`ProcessData` walks each buffer in steps of `C_LINE_SIZE`, which is 115 bytes. When fewer than 115 bytes remain, it logs that and returns true, and the remaining bytes are gone. The next call starts again at position 0 of its own array. That is correct only if every buffer holds whole records. If the transport delivers a byte stream in arbitrary chunks, the boundary can fall anywhere.

Two cases show the damage. Take 230 bytes, two records, arriving as 200 and then 30. Today the first call parses one record and drops 85 bytes, and the second call drops its 30, so one record is lost. Take 345 bytes, three records, arriving as 150 and then 195. Today the first call parses one record and drops 35 bytes. The second parses 115 bytes that start 35 bytes into the second record, which is a mixture of two records, and then drops 80. With the setting on, the first case keeps 85 bytes, joins them with the 30 and gets exactly the second record. The second case keeps 35, forms 230 bytes and yields both remaining records properly aligned.

I make this a boolean setting, `JoinBuffers`, off by default, rather than always joining. Dropping the remainder has one merit: each buffer starts afresh, so a damaged one cannot shift those that follow. Once bytes are carried over, a lost chunk leaves everything after it misaligned. There is also only one remainder for the whole filter, so joining makes sense only when all buffers belong to a single continuous stream. Whoever configures the filter knows whether that holds, so the property comment states it. Keeping the remainder as bytes rather than decoded text means the record length is still counted in bytes and decoding still happens on whole records.

The remainder is cleared as soon as it has been joined, before any record is parsed. If parsing throws, the same bytes are not put in front of the following buffer as well. Clearing happens even when the setting is off, so bytes kept before it was switched off cannot resurface later. An empty buffer arriving while bytes are held just puts them back, and several short buffers in a row accumulate until 115 bytes are there. `FilterStart` also clears the remainder, since bytes from before a stop have nothing to do with the stream after a restart. The message about fewer than 115 bytes remaining is still logged in both modes, and the "Source: " debug output still shows the buffer as received, without the carried bytes. The comment on `C_LINE_SIZE` says records start at the beginning of each buffer, so it needs a qualification.

Tests should pin down the 200 plus 30 and 150 plus 195 splits with the setting on and off, a record spread over three buffers, an exact 115-byte buffer that leaves nothing behind, and a restart while bytes are held.

@@ -34,8 +34,20 @@
         public Encoding Encoding { get { return Encoding.GetEncoding(SeltaroEncoding); } }
 
         /// <summary>
+        /// When true, a trailing partial record is kept and completed from the next buffer; when
+        /// false, it is dropped. Use it only if all buffers belong to one continuous stream.
+        /// </summary>
+        [PS3Intrf.PSObjectConfigField(false)]
+        public bool JoinBuffers { get; set; }
+
+        /// <summary>
+        /// Bytes of the unfinished record left by the previous buffer; empty if there are none.
+        /// </summary>
+        byte[] f_tail = new byte[0];
+
+        /// <summary>
         /// Fixed record length in bytes; records are taken back to back from the start of each
-        /// buffer with no separators.
+        /// buffer with no separators. With JoinBuffers, the kept bytes come before that start.
         /// </summary>
         const int C_LINE_SIZE = 115;
 
@@ -70,11 +82,26 @@
             }
 
             var source = input.Data as byte[];
+            if (JoinBuffers && f_tail.Length > 0)
+            {
+                var joined = new byte[f_tail.Length + source.Length];
+                Array.Copy(f_tail, 0, joined, 0, f_tail.Length);
+                Array.Copy(source, 0, joined, f_tail.Length, source.Length);
+                source = joined;
+            }
+            // Cleared before parsing, so the same bytes are never joined twice.
+            f_tail = new byte[0];
+
             while (pos < source.Length)
             {
                 //Проверим, остаток данных
                 if ((source.Length - pos) < C_LINE_SIZE)
                 {
+                    if (JoinBuffers)
+                    {
+                        f_tail = new byte[source.Length - pos];
+                        Array.Copy(source, pos, f_tail, 0, f_tail.Length);
+                    }
                     Log("В буфере осталось менее {0} байт.", C_LINE_SIZE);
                     return true;
                 }
@@ -174,6 +201,8 @@
 
         protected override void FilterStart()
         {
+            // Bytes kept before a stop do not belong to the new stream.
+            f_tail = new byte[0];
         }
 
         protected override void FilterStop()
